The patient-view and last-consultation test only checks one snapshot, where everything is saved in a single commit. Attributes are passed in ascending order, so their sorting is never really tested. Nothing covers what happens when a case gets more consultations in later commits. Nothing covers a consultation saved last with an older date. I want the tests to pin down three things: the view and the attribute query follow the latest consultation date, not the most recent save; a fresh read sees the change; and attributes come back sorted however they were entered.

The second test builds a patient and a case in one UnitOfWork. The case's collection holds two consultations, one at `latest` with values 2 and 3 and one thirty days earlier with value 1, and one `Commit` saves them. It then checks the patient view row's `CON_Date` and the values returned by `GetByLastConsultation`. That is a good snapshot, but it leaves three behaviours unpinned.

The first is ordering. The `Consultation` helper sets `COA_Order` to the value cut to an int, and its doc comment says attributes sort with their values. The only multi-value consultation passes 2 then 3, which is already ascending. A query that returned attributes in insertion order, or in key order, would give `{ 2, 3 }` too. So the assertion `new double?[] { 2, 3 }` says nothing about sorting. If I pass the values as 3 then 2, the expected result stays `{ 2, 3 }`, but it can now only pass if the query really orders by `COA_Order`. That sharpens the check without loosening it, and the comment above the assertion has to say the values went in as 3, 2.

The second is time. Every real use adds consultations to a case over weeks, in separate saves, but the test saves the whole case at once. I want a case that starts with one consultation. The view should report that consultation's date and the query should return its single value. Then a newer consultation is added in a later commit, and both the view and the query should move to it.

The third is what "latest" means. In the current test the later-dated consultation comes first in the collection, so it is probably inserted first and gets the lower key. That already hints that the date wins over insertion order, but only as a side effect of collection order. I want it stated outright. After the newer consultation, a backdated one is saved last, fourteen days before the first. It is the newest row by insert but the oldest by date, and it must not take over either the view row or the attribute query.

There is a way to write this in the same UnitOfWork, the way the second test reads the view right after its commit. I think that is a trap. The view row for the patient has already been materialised and is probably tracked by the context. Querying it again in the same UnitOfWork could hand back the tracked instance with the old `CON_Date`, and the assertion would then be testing the change tracker, not the view. So the consultations are added and committed in the first UnitOfWork through `kase.CON_Consultation.Add`, since the case is tracked there and the next `Commit` saves the new children. The final reads happen in a second UnitOfWork. That matches the header comment's rule that each step commits before the next one reads. I add a comment saying why the second UnitOfWork is there.

I don't fetch the case again in the second UnitOfWork, because the test only needs `CAS_Id` for `GetByLastConsultation` and `PAT_Id` for the view filter. Both are read after the commits that assign them, as the first test does with `PAT_Id`. This also keeps me to repository calls the file already makes: `PatientRepository.Add`, `CaseRepository.Add`, `PatientViewRepository.FindBy` and `ConsultationAttributeRepository.GetByLastConsultation`.

The attribute query is now called three times across two tests. I pull the `Select(a => a.COA_Value)` projection into a small private helper that returns a `double?[]`. The existing assertion compares a `double?[]` against that projection, so `COA_Value` is a `double?` and the array type fits. The helper takes the `UnitOfWork.UnitOfWork` type exactly as the file names it and needs no new import, because `System.Linq` is already used. The second test's own assertion can stay as written. The new test uses the helper so each check fits on one line.

Concrete values show what each step pins. The patient's first consultation is on 2024-03-01 08:00 with value 1. After the first commit the view gives that date and the query gives `{ 1 }`. Next, a consultation on 2024-03-15 08:00 with values passed as 5, 4 is committed, followed by one on 2024-02-16 08:00 with value 9. A fresh UnitOfWork must then see `CON_Date` equal to 2024-03-15 08:00 and values `{ 4, 5 }`. If the implementation picked the last saved consultation, it would give 2024-02-16 and `{ 9 }`. If it ignored `COA_Order`, it would probably give `{ 5, 4 }`. Either mistake fails a distinct assertion. For the existing test, passing 3, 2 instead of 2, 3 leaves the expected `{ 2, 3 }` unchanged when ordering works and exposes it when it does not.

Some edge cases I leave alone on purpose. I don't assert what the view shows for a patient with no consultations, or what the query returns for a case without any. Nothing in the tests tells me whether the view is an inner or outer join, so I can't check that without guessing. The new patient reuses the second test's `GEN_Id = 2` and `CNT_Id = 3`, since those rows are known to exist in the seeded schema. Its `USR_ID` is a fresh `Guid`, like the others, so the rows cannot collide with anything from the other tests. The view filter is by `PAT_Id`, so leftover rows from earlier runs do not matter.

Finally, the header comment lists what each test covers, so it gains a sentence for the new one. The `Consultation` helper's doc comment now promises sorting whatever order the values are passed in, which is what both tests rely on.

@@ -1,8 +1,9 @@
 /*
  * Tests the entity model and SQLite schema through UnitOfWork. One test covers a patient's save,
  * read, edit and delete with its gender and country lookups. The other covers the patient view and
- * the last-consultation attribute query. Each step opens its own UnitOfWork and commits before the
- * next one reads.
+ * the last-consultation attribute query. A third adds consultations to a case over several commits
+ * and checks that the view and the query follow the latest date, not the last saved row. Each step
+ * opens its own UnitOfWork and commits before the next one reads.
  */
 using System;
 using System.Linq;
@@ -68,21 +69,60 @@
                 // Both consultations are added through the case's collection, one at the latest
                 // date and one 30 days earlier, and are saved with it.
                 var kase = uow.CaseRepository.Add(new CAS_Case { PAT_Id = patient.PAT_Id, STS_Id = (int)EnumerationUtils.CaseStatus.New,
-                    CON_Consultation = { Consultation(latest, 2, 3), Consultation(latest.AddDays(-30), 1) } });
+                    CON_Consultation = { Consultation(latest, 3, 2), Consultation(latest.AddDays(-30), 1) } });
                 uow.Commit();
 
                 var row = uow.PatientViewRepository.FindBy(v => v.PAT_Id == patient.PAT_Id).Single();
                 Assert.Equal(new object[] { "Anne", latest }, new object[] { row.PAT_FirstName, row.CON_Date });
-                // Only the latest consultation's attributes come back, 2 then 3. The earlier
-                // consultation's 1 is not among them.
+                // Only the latest consultation's attributes come back, sorted to 2 then 3 although
+                // they were given as 3 then 2. The earlier consultation's 1 is not among them.
                 Assert.Equal(new double?[] { 2, 3 },
                     uow.ConsultationAttributeRepository.GetByLastConsultation(kase.CAS_Id).Select(a => a.COA_Value));
             }
         }
 
+        [Fact]
+        public void LastConsultationFollowsTheLatestDateNotTheLastSavedConsultation()
+        {
+            TestHost.Init();
+            var first = new DateTime(2024, 3, 1, 8, 0, 0);
+            var newer = first.AddDays(14);
+            int patientId;
+            int caseId;
+            using (var uow = new UnitOfWork.UnitOfWork())
+            {
+                var patient = uow.PatientRepository.Add(new PAT_Patient { PAT_FirstName = "Marc", GEN_Id = 2, CNT_Id = 3,
+                    USR_ID = Guid.NewGuid(), PAT_UpdatedDate = DateTime.UtcNow });
+                uow.Commit();
+                var kase = uow.CaseRepository.Add(new CAS_Case { PAT_Id = patient.PAT_Id, STS_Id = (int)EnumerationUtils.CaseStatus.New,
+                    CON_Consultation = { Consultation(first, 1) } });
+                uow.Commit();
+                patientId = patient.PAT_Id;
+                caseId = kase.CAS_Id;
+                Assert.Equal(first, uow.PatientViewRepository.FindBy(v => v.PAT_Id == patientId).Single().CON_Date);
+                Assert.Equal(new double?[] { 1 }, LastConsultationValues(uow, caseId));
+
+                // A newer consultation is added to the tracked case in its own commit, with its
+                // values given out of order.
+                kase.CON_Consultation.Add(Consultation(newer, 5, 4));
+                uow.Commit();
+                // A backdated consultation is saved last, so it is the most recent insert but not
+                // the most recent date.
+                kase.CON_Consultation.Add(Consultation(first.AddDays(-14), 9));
+                uow.Commit();
+            }
+            using (var uow = new UnitOfWork.UnitOfWork())
+            {
+                // A fresh UnitOfWork reads the view again instead of reusing the row tracked above.
+                var row = uow.PatientViewRepository.FindBy(v => v.PAT_Id == patientId).Single();
+                Assert.Equal(newer, row.CON_Date);
+                Assert.Equal(new double?[] { 4, 5 }, LastConsultationValues(uow, caseId));
+            }
+        }
+
         /// <summary>
         /// COA_Order is the value cut to an int, so 2.0 gets order 2 and attributes sort with their
-        /// values.
+        /// values, whatever order they are passed in.
         /// </summary>
         private static CON_Consultation Consultation(DateTime date, params double[] values)
         {
@@ -91,5 +131,13 @@
                 consultation.COA_ConsultationAttribute.Add(new COA_ConsultationAttribute { COA_Value = value, COA_Order = (int)value });
             return consultation;
         }
+
+        /// <summary>
+        /// The attribute values of the case's last consultation, in the order the query returns them.
+        /// </summary>
+        private static double?[] LastConsultationValues(UnitOfWork.UnitOfWork uow, int caseId)
+        {
+            return uow.ConsultationAttributeRepository.GetByLastConsultation(caseId).Select(a => a.COA_Value).ToArray();
+        }
     }
 }
